Assigning an unsupported value to Coding on a D-10 picture item throws, but the item still keeps that value. It then reports a coding that does not match its container, frame size and edit rate, and descriptors built from it carry no picture geometry. A refused coding should leave the item exactly as it was. Adding essence descriptors before any coding has been set should also fail at once with an InvalidOperationException, leaving the header, descriptor and track identifier untouched, instead of describing a picture with no container. The six supported codings must give the same results as today.

The Coding setter stores the incoming value in the coding field first and only then walks through the six supported codings. If none matches, it reaches the final else and throws NotSupportedException, but by that point the field already holds the refused value. The existing comment even says so. The caller gets an exception, yet the object has half changed: the coding is new, while the container, frame size and edit rate still belong to whatever was accepted before.

Take an item whose Coding is UL.D10_50_525_PICTURE_CODING. Its container is UL.MXF_GC_D10_50_525_ESSENCE_CONTAINER, its frame size is 208541 and its edit rate is 30000/1001. Now assign some UL that is not one of the six. Today the setter throws, and afterwards Coding returns the foreign UL while the other three values still describe 50 Mbps 525 video. If a caller catches the exception and carries on, nothing in the item tells it that these values no longer belong together.

The damage shows up in AddEssenceDescriptors. The geometry there is chosen by comparing the coding field with the three 525 codings and then with the three 625 codings. In the example the foreign UL matches neither group, so the multiple descriptor gets the 525 container while both raster blocks are skipped, and the stored width and height are never set. The comment above the first condition admits that the geometry and line map stay unset in that case. A file header described that way is wrong without any sign of it at the moment it is built.

The second gap has the same root. A freshly constructed item has a null coding and a null container, and the comment on the field says descriptors cannot be built meaningfully in that state. Nothing enforces this. The first statement of AddEssenceDescriptors hands the null container straight to descriptor.SetEssenceContainer, and the method goes on to build a CDCIEssenceDescriptor. Whether SetEssenceContainer rejects null by itself would have to be checked, but the item knows the precondition and should not leave it to chance further down.

For the setter I want the comparison to happen on value, and the fields to change only inside a branch that has matched. Then the final else has nothing to undo: it throws the same NotSupportedException as now, and the item is still in its last good state. Saving the old coding and restoring it before the throw would also work, but it keeps a moment where the object is inconsistent and needs an extra local purely to repair it. Testing first is simpler and easier to trust.

While doing that I look at what really differs between the six branches. The container and the frame size are individual to each coding. The edit rate is not: the three 525 codings all write new Rational (30000, 1001) and the three 625 codings all write new Rational (2500, 100). The descriptor code makes the same split again with two three-way conditions. So the fact the class keeps working out afresh is which line system the coding belongs to, and it has no name for it.

I therefore give it one, as a private enum LineSystem with Unset, Lines525 and Lines625, and a private field that moves together with coding and container. A small private method, UseCoding, stores all three and derives the edit rate from the line system. Each branch of the setter then sets its frame size and calls UseCoding with its container and line system. The two conditions in AddEssenceDescriptors become a comparison with Lines525 and one with Lines625, so the setter is the only place that lists the codings and their line system.

A static table of formats with a lookup is the obvious alternative. I decide against it because the setter is a short chain that reads well once the edit rate is gone from it, and each D10 constant can still be passed directly to base.FrameSize where its coding is matched. A table would also invite moving the raster numbers into it, which means rewriting every geometry call for no gain in behaviour. Leaving the bodies of the raster blocks alone keeps the values and the order of those calls as they are, and that order may matter to how the descriptor is written out.

UseCoding has to write the edit rate through base.EditRate, just as the branches do today. The EditRate override on this class is meant to follow the coding only, so going through the class's own property would be the wrong path. Frame size likewise stays a write through the base, and it still comes before the edit rate. I create a new Rational on every assignment, as now, rather than sharing two static instances, because whether that type can be altered after construction would need checking first.

For the missing coding, the check goes at the very top of AddEssenceDescriptors and throws InvalidOperationException when the line system is Unset. The position matters, because the method receives the header, the multiple descriptor and a track identifier by reference. Failing before any of them is touched means a caller can set the coding and call again without cleaning up. I test lineSystem rather than comparing coding with null, since that avoids depending on how the UL equality operator treats null. The exception type fits because the arguments are fine and the state of the item is not.

With the guard in place, an item that gets past it has a coding the setter accepted, so its line system is either Lines525 or Lines625 and exactly one raster block runs. For UL.D10_30_625_PICTURE_CODING the frame size is 150000 and the edit rate 2500/100 before and after, and the 625 block still starts with a stored width of 720 and a stored height of 304. For any of the 525 codings the stored height stays 256. The comment about a coding matched by neither group becomes false and has to be replaced.

Some edge cases follow from this. Refusing the very first assignment now leaves Coding at null, where today it returns the refused UL, and a later call for descriptors then hits the new check. Assigning null after a valid coding matches no branch, provided the UL operator accepts null as the present comparisons already require, so it is refused and the earlier coding survives. Switching between two supported codings still replaces container, frame size and edit rate together, and now the line system as well.

Callers notice two things only: what the item holds after a refused assignment, and the early exception when no coding is set. The generic container code creates a D10PictureItem and assigns it as its Picture, and constructing one is unaffected. It probably sets the coding before asking for descriptors, but that order is worth confirming, because an item still without a coding at that point now stops there. The existing label test that compares FrameSize with an expected size should keep passing, since each branch writes the same constant.

Tests should pin down the refusal first: set a 50 Mbps 525 coding, assign an unsupported UL, expect NotSupportedException, then check that Coding, Container, FrameSize and EditRate are all still the 525 values. A second test calls AddEssenceDescriptors on a new item, expects InvalidOperationException, and checks that the identifier keeps its number. A third runs over the six codings and compares container, frame size and edit rate, which guards against a branch being given the wrong line system. That last slip would be the easiest one to make here.

@@ -41,10 +41,39 @@
 		public const int	D10_50_625 = 250000;
 
 		/// <summary>
-		/// The coding drives every other derived value; until it is set, container and coding stay
-		/// null and descriptors cannot be built meaningfully.
+		/// The coding drives every other derived value. It is stored only once it is known to be
+		/// supported; until then container and coding stay null, the line system stays Unset and
+		/// no descriptors can be added.
 		/// </summary>
 		private UL coding;
+
+		/// <summary>
+		/// Line systems that D-10 pictures come in.
+		/// </summary>
+		private enum LineSystem
+		{
+			/// <summary>
+			/// No supported coding has been set yet.
+			/// </summary>
+			Unset,
+
+			/// <summary>
+			/// 525-line video.
+			/// </summary>
+			Lines525,
+
+			/// <summary>
+			/// 625-line video.
+			/// </summary>
+			Lines625
+		}
+
+		/// <summary>
+		/// Line system of the current coding. It decides the edit rate and the picture geometry,
+		/// which do not depend on the bit rate.
+		/// </summary>
+		private LineSystem lineSystem;
+
         public D10PictureItem(GenericContainerWriter writer)
             : base(writer)
         {
@@ -56,7 +85,7 @@
 		/// <value></value>
 		public override UL Container
 		{
-			// Get essence container UL for the coding
+			// Get essence container UL for the coding; null until a supported coding has been set.
 			get {return container;}
 		}
 
@@ -71,7 +100,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the coding.
+		/// Gets or sets the coding. Setting it also sets the container, the frame size and the
+		/// edit rate. An unsupported value throws and leaves all of them as they were.
 		/// </summary>
 		/// <value></value>
 		public override UL Coding
@@ -79,56 +109,70 @@
 			get {return coding;}
 			set 
 			{
-				// The field is stored before the checks, so an unsupported value still replaces
-				// the coding even though the setter then throws.
-				coding = value;
-
-				// Derive container
-				if (coding == UL.D10_50_525_PICTURE_CODING) 
-				{
-					container = UL.MXF_GC_D10_50_525_ESSENCE_CONTAINER;
+				// The checks run on the incoming value, and the item changes only inside a branch
+				// that has matched.
+				if (value == UL.D10_50_525_PICTURE_CODING)
+				{
 					// Frame size is written through the base so that a later FrameSize set on the
 					// base class is the only other path to change it.
 					base.FrameSize = D10_50_525;
-					// 525-line codings run at 30000/1001 (about 29.97 frames per second); 625-line
-					// codings below use 2500/100, which equals 25.
-					base.EditRate = new Rational (30000, 1001);
-				}
-				else if (coding == UL.D10_40_525_PICTURE_CODING) 
-				{
-					container = UL.MXF_GC_D10_40_525_ESSENCE_CONTAINER;
+					UseCoding (value, UL.MXF_GC_D10_50_525_ESSENCE_CONTAINER, LineSystem.Lines525);
+				}
+				else if (value == UL.D10_40_525_PICTURE_CODING)
+				{
 					base.FrameSize = D10_40_525;
-					base.EditRate = new Rational (30000, 1001);
-				}
-				else if (coding == UL.D10_30_525_PICTURE_CODING) 
-				{
-					container = UL.MXF_GC_D10_30_525_ESSENCE_CONTAINER;
+					UseCoding (value, UL.MXF_GC_D10_40_525_ESSENCE_CONTAINER, LineSystem.Lines525);
+				}
+				else if (value == UL.D10_30_525_PICTURE_CODING)
+				{
 					base.FrameSize = D10_30_525;
-					base.EditRate = new Rational (30000, 1001);
-				}
-				else if (coding == UL.D10_50_625_PICTURE_CODING) 
-				{
-					container = UL.MXF_GC_D10_50_625_ESSENCE_CONTAINER;
+					UseCoding (value, UL.MXF_GC_D10_30_525_ESSENCE_CONTAINER, LineSystem.Lines525);
+				}
+				else if (value == UL.D10_50_625_PICTURE_CODING)
+				{
 					base.FrameSize = D10_50_625;
-					base.EditRate = new Rational (2500, 100);
-				}
-				else if (coding == UL.D10_40_625_PICTURE_CODING) 
-				{
-					container = UL.MXF_GC_D10_40_625_ESSENCE_CONTAINER;
+					UseCoding (value, UL.MXF_GC_D10_50_625_ESSENCE_CONTAINER, LineSystem.Lines625);
+				}
+				else if (value == UL.D10_40_625_PICTURE_CODING)
+				{
 					base.FrameSize = D10_40_625;
-					base.EditRate = new Rational (2500, 100);
-				}
-				else if (coding == UL.D10_30_625_PICTURE_CODING) 
-				{
-					container = UL.MXF_GC_D10_30_625_ESSENCE_CONTAINER;
+					UseCoding (value, UL.MXF_GC_D10_40_625_ESSENCE_CONTAINER, LineSystem.Lines625);
+				}
+				else if (value == UL.D10_30_625_PICTURE_CODING)
+				{
 					base.FrameSize = D10_30_625;
-					base.EditRate = new Rational (2500, 100);
+					UseCoding (value, UL.MXF_GC_D10_30_625_ESSENCE_CONTAINER, LineSystem.Lines625);
 				}
 				else
 				{
-					// Unknown.
+					// Unknown. Nothing has been stored, so the item keeps its previous state.
 					throw new NotSupportedException();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a supported coding together with the values that follow from it.
+		/// </summary>
+		/// <param name="newCoding">Coding that has been found to be supported.</param>
+		/// <param name="newContainer">Essence container of that coding.</param>
+		/// <param name="newLineSystem">Line system of that coding.</param>
+		private void UseCoding (UL newCoding, UL newContainer, LineSystem newLineSystem)
+		{
+			coding = newCoding;
+			container = newContainer;
+			lineSystem = newLineSystem;
+
+			// 525-line codings run at 30000/1001 (about 29.97 frames per second); 625-line
+			// codings use 2500/100, which equals 25. The rate is written through the base because
+			// the EditRate of this class ignores writes.
+			if (newLineSystem == LineSystem.Lines525)
+			{
+				base.EditRate = new Rational (30000, 1001);
+			}
+			else
+			{
+				base.EditRate = new Rational (2500, 100);
 			}
 		}
 
@@ -146,13 +190,21 @@
 		}
 
 		/// <summary>
-		 /// Adds the essence descriptors.
+		 /// Adds the essence descriptors. The coding has to be set first.
 		 /// </summary>
+		 /// <exception cref="InvalidOperationException">No coding has been set.</exception>
 		 /// <param name="header"></param>
 		 /// <param name="descriptor"></param>
 		 /// <param name="identifier"></param>
 		public override void AddEssenceDescriptors (Segment header,  MultipleDescriptor descriptor,  ref uint identifier)
 		{
+			// Without a coding there is no container, edit rate or geometry to describe. Refuse
+			// before the header, the descriptor or the identifier is touched.
+			if (lineSystem == LineSystem.Unset)
+			{
+				throw new InvalidOperationException("The coding must be set before essence descriptors are added.");
+			}
+
 			// Set the essence container of the multiple descriptor.
 			descriptor.SetEssenceContainer (container);
 
@@ -168,11 +220,9 @@
 
             cdci.SetSignalStandard(GenericPictureEssenceDescriptor.SignalStandard.SMPTE125M);
             cdci.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
-			// Only one of the two blocks below applies; for a coding matched by neither, the
-			// geometry and line map stay unset.
-			if (coding == UL.D10_30_525_PICTURE_CODING ||
-			    coding == UL.D10_40_525_PICTURE_CODING ||
-			    coding == UL.D10_50_525_PICTURE_CODING)
+			// Exactly one of the two blocks below applies, since an unset line system has been
+			// refused above; the geometry and line map are therefore always set.
+			if (lineSystem == LineSystem.Lines525)
 			{
                 cdci.SetStoredWidth(720);
                 cdci.SetStoredHeight(256);
@@ -194,9 +244,7 @@
                 cdci.AddVideoLineMap(270);
 			}
 
-			if (coding == UL.D10_30_625_PICTURE_CODING ||
-			    coding == UL.D10_40_625_PICTURE_CODING ||
-			    coding == UL.D10_50_625_PICTURE_CODING)
+			if (lineSystem == LineSystem.Lines625)
 			{
                 cdci.SetStoredWidth(720);
                 cdci.SetStoredHeight(304);
